When a provider delivery carries the same model-entry description code on several rows, a code the file does not know yet is added several times, each with a different identifier. Likewise, every description gets its own category even when labels are identical, so the file fills up with duplicates.

A delivery should yield a single description per code, taken entirely from the last row carrying it and placed where the code first appears. Descriptions with the same category label should share one category. Rows without a code, and categories without a label, must stay separate as they are today.

The conversion walks the description table row by row and publishes one pair per row: the description and a flag saying whether it is an addition. The only protection against duplicates is the dictionary loaded from the provider, which maps codes already stored in the file to their identifiers. It answers whether the file already has this code, but not whether this delivery has already produced it.

That gap is the cause of the first problem. Nothing in the loop remembers the codes it has handled, and the dictionary is not updated as rows are converted. When an unknown code arrives twice, both lookups fail, both rows call Guid.NewGuid(), and both are published with the flag true. The file is asked to add two descriptions that claim the same code.

The second problem has the same shape. The category method takes a label from the row and always builds a new EcritureModeleCategorie with a fresh identifier. Ten descriptions filed under one label therefore bring ten categories that differ only by their Guid. Both problems come from the delivery repeating itself without the conversion noticing, so I treat them together.

Take a delivery of three rows for a file with an empty dictionary. The first has code LOYER, label "Loyer bureau" and category "Charges". The second has code EAU and category "Charges". The third has code LOYER again, label "Loyer atelier" and category "Charges". Today this gives three pairs, all flagged true, with two different identifiers for LOYER and three categories named "Charges". I want two pairs: LOYER with "Loyer atelier", then EAU, both flagged true and both pointing at one category.

For a repeated code I have to decide which row counts. The known-code case guides me: when LOYER is already in the dictionary, the present loop publishes two updates carrying the same stored identifier, in row order. Whoever applies them in that order probably ends up with the content of the last one. Letting the last row win therefore gives new codes the outcome that known codes most likely have already, and it reduces the known case to one update instead of two.

A tempting smaller fix is to record each new identifier in the provider's dictionary, so that the second LOYER row finds the first one's Guid. That would publish an addition followed by an update for a description that has only just been announced. It would work only if the consumer applies the pairs strictly one after the other, which still has to be checked. Publishing one pair per code needs no such assumption, so I prefer to settle the repeats before converting anything.

I also decide against merging fields from several rows. The description, its journal columns and its child movements all hang off one row, and combining the label of one with the linked entry of another could create a model the provider never sent. The last row is taken whole. If it has no journal code, the result has no linked entry, even if an earlier row with the same code had one. That is a visible consequence, so the comments have to say it.

The selection is a first pass over the description table, done by RetenirDerniereLigneParCode. It keeps a list of rows and a dictionary from each code to its position in that list. A new code is appended; a repeated one replaces the row at its recorded position. In the example, LOYER takes position 0 and EAU position 1, then the third row overwrites position 0. Codes therefore come out in order of first appearance, and a delivery with no repeats keeps exactly the order it has now.

Rows with a blank code need care. An empty string is a perfectly usable dictionary key, so a naive pass would fold every uncoded model into one and silently lose the others. Those rows are always kept and never recorded by position. A null code still reaches the lookup in the provider's dictionary, so whatever happens there today, probably an ArgumentNullException, keeps happening at the same point of the loop. I do not want to alter that while solving a different problem.

Code comparison is exact, using the default string comparer. LOYER and loyer stay two rows, as does a code with a trailing space. Being more lenient could discard a model that the provider meant as distinct, and losing data is worse than leaving a near duplicate. If the provider's dictionary happens to ignore case, both rows still find the same identifier there, just as they do at present.

For categories, I pass a dictionary of those already built during the call, keyed by label. The first description with a given label creates the category and later ones receive the same object. Sharing the instance rather than copying its identifier keeps all the descriptions consistent if the identifier is adjusted later. Blank labels are not recorded, so those descriptions each keep a category of their own. The dictionary lives only for one conversion, because keeping it in a field would let categories leak from one container to the next.

One point outside this class has to be checked: the code that saves the entities must accept several descriptions referring to the same category identifier. If it inserts a category blindly for every description, a shared identifier could collide. I also leave aside categories already stored in the file. The dictionary loaded here concerns description codes only, so recognising existing categories would need something more from the provider.

With the repeats settled beforehand, the loop has less to do: read the code, find or create the identifier, build the description, publish the pair. I move the building into its own method, which receives the code, the identifier and the categories. The flag becomes the plain negation of the lookup, so it no longer needs a variable declared outside the loop and reset in two branches. The due days, periodicity, next due date and amount flag are read from the same columns with the same types, and the linked entry still receives the description's identifier. The source tables are still cleared afterwards, including the rows set aside, and the comments that promise one description per row or one category per description must change too.

A test should feed the three-row delivery and pin down two pairs, the order LOYER then EAU, the label "Loyer atelier", and the same category identifier on both. A second case should put LOYER in the known codes and expect a single pair with the stored identifier and the flag false. Further cases should cover two rows with an empty code giving two descriptions, two blank category labels giving two categories, a last row without a journal code leaving DisposeEcritureLiee false, and a delivery without repeats keeping its row count and order.

@@ -1,7 +1,9 @@
 /*
  * Converts the model-entry tables received from the provider into model-entry description entities
- * for the current file (dossier), then removes the raw source tables from the container. Each row
- * of the description table yields one description with a category and, when it carries a journal
+ * for the current file (dossier), then removes the raw source tables from the container. Each code
+ * of the description table yields one description, built from the last row that carries the code;
+ * rows without a code each yield their own. Descriptions whose category labels are equal share one
+ * category. A description has a category and, when its row carries a journal
  * code, a linked model entry whose movements and analytic assignments are collected from child
  * rows. Descriptions already known in the file by their code keep their existing identifier and
  * are flagged as updates; new codes get a fresh identifier and are flagged as additions. Each
@@ -80,6 +82,9 @@
     ///     - Prc
     ///     - Code quantité
     /// - Tableau des caisses (Pas d'équivalence : N/A)
+    /// Une même livraison peut se répéter :
+    /// - Code de description répété : seule la dernière ligne reçue est convertie
+    /// - Libellé de catégorie répété : une seule catégorie est créée puis partagée
     /// </summary>
     public class MiseANiveauFormatV13ModeleEcriture : MiseANiveauFormatV13EchangePrestBase
     {
@@ -89,7 +94,8 @@
         /// </summary>
         private readonly EchangeEcritureModele _echangeEcritureModele;
         /// <summary>
-        /// Used only for the category label column, which is read from the description row itself.
+        /// Used only for the category label column, which is read from the description row itself
+        /// and decides which descriptions share a category.
         /// </summary>
         private readonly EchangeEcritureModeleCategorie _echangeEcritureModeleCategorie;
         /// <summary>
@@ -117,7 +123,8 @@
         /// Conversion has to run before the clears because it reads the analytic, movement and
         /// description tables through child-row navigation. The provider's result (including any
         /// failure from loading the known codes) is returned after the cleanup, so those three
-        /// tables are cleared even when nothing was converted.
+        /// tables are cleared even when nothing was converted. Rows set aside because a later row
+        /// repeats their code are cleared with the others.
         /// </summary>
         protected override BusinessResult MettreANiveauConteneur(IDataTransferContainer conteneur)
         {
@@ -129,8 +136,42 @@
         }
 
         /// <summary>
-        /// Returns a new result with nothing merged into it when the container is null, without
-        /// calling the provider.
+        /// Lists the description rows to convert, with a single row per code. When a code is
+        /// repeated the last row wins as a whole, including its linked entry or the absence of
+        /// one, and it takes the place of the first row that carried the code.
+        /// </summary>
+        private List<IDataTransferContainerRow> RetenirDerniereLigneParCode(IDataTransferContainer conteneur)
+        {
+            var lignesRetenues = new List<IDataTransferContainerRow>();
+            // Position in the list above of the row kept for each code. Codes are compared
+            // exactly: a difference in case or spacing makes two distinct codes.
+            var positionParCode = new Dictionary<string, int>();
+            foreach (var ligne in conteneur[_echangeEcritureModeleDescription.NomTable])
+            {
+                string code = ligne.Field<string>(_echangeEcritureModeleDescription.Code.ColumnName);
+                int position;
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    // Without a code nothing says that two rows describe the same model, so
+                    // each of them is kept.
+                    lignesRetenues.Add(ligne);
+                }
+                else if (positionParCode.TryGetValue(code, out position))
+                {
+                    lignesRetenues[position] = ligne;
+                }
+                else
+                {
+                    positionParCode.Add(code, lignesRetenues.Count);
+                    lignesRetenues.Add(ligne);
+                }
+            }
+            return lignesRetenues;
+        }
+
+        /// <summary>
+        /// Adds one entity row per retained description row. Returns a new result with nothing
+        /// merged into it when the container is null, without calling the provider.
         /// </summary>
         private BusinessResult ConteneurEcritureModeleVersEntiteEcritureModele(IDataTransferContainer conteneur)
         {
@@ -140,54 +181,33 @@
                 return resultat;
             }
             // Dictionary from description code to existing identifier for this file; it lets a
-            // resent model update the stored description instead of creating a duplicate.
+            // resent model update the stored description instead of creating a duplicate. It says
+            // nothing about codes repeated inside the delivery, which are settled separately.
             var resultChargerIdEcritureCodeAFaire = Fournisseur.ChargerDictionnaireEcritureModeleDescriptionIdCode(Definition.DossierId);
             resultat.Merge(resultChargerIdEcritureCodeAFaire);
             // Rows are converted only if loading the dictionary succeeded; otherwise the merged
             // failure is returned and no entity row is added.
             if(resultat.IsSuccess == true)
             {
-                // Set in both branches for every row, so the value from a previous row never
-                // carries over.
-                bool estAjout = false;
-                foreach (var ligneEcritureModeldescription in conteneur[_echangeEcritureModeleDescription.NomTable])
-                {
-                    var ecritureDescription = new EcritureModeleDescription();
-                    ecritureDescription.IdDossier = Definition.DossierId;
-                    ecritureDescription.Code = ligneEcritureModeldescription.Field<string>(_echangeEcritureModeleDescription.Code.ColumnName);
+                // Repeated codes are settled before any conversion, so a code is never published
+                // twice with two different identifiers.
+                var lignesRetenues = RetenirDerniereLigneParCode(conteneur);
+                // Categories built so far for this container, by label; local to the call so that
+                // nothing passes from one container to the next.
+                var categoriesParLibelle = new Dictionary<string, EcritureModeleCategorie>();
+                foreach (var ligneEcritureModeldescription in lignesRetenues)
+                {
+                    string code = ligneEcritureModeldescription.Field<string>(_echangeEcritureModeleDescription.Code.ColumnName);
                     Guid idEcritureAFaire;
                     // Example: if code "LOYER" is already in the dictionary, its stored identifier
                     // is reused and the row is added with the flag false; an unknown code gets
                     // Guid.NewGuid() and the flag true.
-                    var isIdEcritureAFaire = resultChargerIdEcritureCodeAFaire.Value.TryGetValue(ecritureDescription.Code, out idEcritureAFaire);
-                    if (isIdEcritureAFaire)
+                    bool estAjout = !resultChargerIdEcritureCodeAFaire.Value.TryGetValue(code, out idEcritureAFaire);
+                    if (estAjout)
                     {
-                        ecritureDescription.Id = idEcritureAFaire;
-                        estAjout = false;
+                        idEcritureAFaire = Guid.NewGuid();
                     }
-                    else
-                    {
-                        ecritureDescription.Id = Guid.NewGuid();
-                        estAjout = true;
-                    }
-                    ecritureDescription.Libelle = ligneEcritureModeldescription.Field<string>(_echangeEcritureModeleDescription.LibelleEcriModeleDescription.ColumnName);
-                    ecritureDescription.JourEcheance1 = ligneEcritureModeldescription.Field<int?>(_echangeEcritureModeleDescription.JourEcheance1.ColumnName);
-                    ecritureDescription.JourEcheance2 = ligneEcritureModeldescription.Field<int?>(_echangeEcritureModeleDescription.JourEcheance2.ColumnName);
-                    // The periodicity is read as a plain int, unlike the nullable due-day columns,
-                    // and mapped to the enum.
-                    ecritureDescription.Periodicite = EnumHelper.GetValueOfEnum<PeriodiciteEcritureModele>(ligneEcritureModeldescription.Field<int>(_echangeEcritureModeleDescription.PeriodiciteEcriId.ColumnName));
-                    ecritureDescription.ProchaineEcheance = ligneEcritureModeldescription.Field<DateTime?>(_echangeEcritureModeleDescription.DateEcheance.ColumnName);
-                    ecritureDescription.RepriseMontants = ligneEcritureModeldescription.Field<bool>(_echangeEcritureModeleDescription.RepriseMontants.ColumnName);
-                    // Each description gets its own new category object, so two rows with the same
-                    // label produce two categories with different identifiers.
-                    ecritureDescription.Categorie = LigneEcriModeleCategorieVersEcritureModeleCategorie(ligneEcritureModeldescription);
-                    // The same description row is passed as the model-entry row, so the journal,
-                    // amount and piece columns are read from it; the description identifier
-                    // becomes the link from the model entry back to its description.
-                    ecritureDescription.EcritureLiee = LigneEcriModeleVersEcritureModele(conteneur, ligneEcritureModeldescription, ecritureDescription.Id);
-                    // True exactly when a journal code was present and a linked model entry was
-                    // built.
-                    ecritureDescription.DisposeEcritureLiee = ecritureDescription.EcritureLiee != null; //Valeur forcée ne sannant jamais pre renseignée
+                    var ecritureDescription = LigneEcriModeleDescriptionVersEcritureModeleDescription(conteneur, ligneEcritureModeldescription, code, idEcritureAFaire, categoriesParLibelle);
                     // Row layout of the entity table: the description entity first, then the
                     // add/update flag.
                     conteneur.AddRow(_echangeEcritureModeleDescription.NomEntite, new object[] { ecritureDescription, estAjout });
@@ -196,16 +216,62 @@
             return resultat;
         }
 
-        private EcritureModeleCategorie LigneEcriModeleCategorieVersEcritureModeleCategorie(IDataTransferContainerRow ligne)
-        {
+        /// <summary>
+        /// Builds the description of one retained row. The code and the identifier are settled by
+        /// the caller; everything else is read from the row. The dictionary of categories is
+        /// completed when the row brings a label not met before.
+        /// </summary>
+        private EcritureModeleDescription LigneEcriModeleDescriptionVersEcritureModeleDescription(IDataTransferContainer conteneur, IDataTransferContainerRow ligne, string code, Guid ecritureModeleDescriptionId, Dictionary<string, EcritureModeleCategorie> categoriesParLibelle)
+        {
+            var ecritureDescription = new EcritureModeleDescription();
+            ecritureDescription.Id = ecritureModeleDescriptionId;
+            ecritureDescription.IdDossier = Definition.DossierId;
+            ecritureDescription.Code = code;
+            ecritureDescription.Libelle = ligne.Field<string>(_echangeEcritureModeleDescription.LibelleEcriModeleDescription.ColumnName);
+            ecritureDescription.JourEcheance1 = ligne.Field<int?>(_echangeEcritureModeleDescription.JourEcheance1.ColumnName);
+            ecritureDescription.JourEcheance2 = ligne.Field<int?>(_echangeEcritureModeleDescription.JourEcheance2.ColumnName);
+            // The periodicity is read as a plain int, unlike the nullable due-day columns, and
+            // mapped to the enum.
+            ecritureDescription.Periodicite = EnumHelper.GetValueOfEnum<PeriodiciteEcritureModele>(ligne.Field<int>(_echangeEcritureModeleDescription.PeriodiciteEcriId.ColumnName));
+            ecritureDescription.ProchaineEcheance = ligne.Field<DateTime?>(_echangeEcritureModeleDescription.DateEcheance.ColumnName);
+            ecritureDescription.RepriseMontants = ligne.Field<bool>(_echangeEcritureModeleDescription.RepriseMontants.ColumnName);
+            ecritureDescription.Categorie = LigneEcriModeleCategorieVersEcritureModeleCategorie(ligne, categoriesParLibelle);
+            // The same description row is passed as the model-entry row, so the journal, amount
+            // and piece columns are read from it; the description identifier becomes the link
+            // from the model entry back to its description.
+            ecritureDescription.EcritureLiee = LigneEcriModeleVersEcritureModele(conteneur, ligne, ecritureDescription.Id);
+            // True exactly when a journal code was present and a linked model entry was built.
+            ecritureDescription.DisposeEcritureLiee = ecritureDescription.EcritureLiee != null; //Valeur forcée, jamais pré-renseignée
+            return ecritureDescription;
+        }
+
+        /// <summary>
+        /// Returns the category already built for the same label, or builds it and records it for
+        /// the following rows. Labels are compared exactly. A blank label is never recorded, so
+        /// each description without a label keeps a category of its own.
+        /// </summary>
+        private EcritureModeleCategorie LigneEcriModeleCategorieVersEcritureModeleCategorie(IDataTransferContainerRow ligne, Dictionary<string, EcritureModeleCategorie> categoriesParLibelle)
+        {
+            string libelle = ligne.Field<string>(_echangeEcritureModeleCategorie.LibelleEcriModeleCategorie.ColumnName);
+            bool estPartageable = !string.IsNullOrWhiteSpace(libelle);
+            EcritureModeleCategorie categorie;
+            if (estPartageable && categoriesParLibelle.TryGetValue(libelle, out categorie))
+            {
+                return categorie;
+            }
             // Built only from the label column; identifier and file come from the exchange, never
             // from the row.
-            return new EcritureModeleCategorie()
+            categorie = new EcritureModeleCategorie()
             {
                 Id = Guid.NewGuid(),
                 IdDossier = Definition.DossierId,
-                Libelle = ligne.Field<string>(_echangeEcritureModeleCategorie.LibelleEcriModeleCategorie.ColumnName)
+                Libelle = libelle
             };
+            if (estPartageable)
+            {
+                categoriesParLibelle.Add(libelle, categorie);
+            }
+            return categorie;
         }
 
         /// <summary>
